The horizontal indicator dialog leaves no record of what it did. When a saved indicator never reaches the list that opened the dialog, or unsaved edits disappear, nothing shows whether the load failed, a save was announced, the user answered the prompt, or the control did not report success. We want diagnostics that follow one dialog from opening to closing, name the indicator involved, and make suspicious endings stand out. They should be silent unless someone turns them on. Prompts, results, exceptions and what subscribers receive must stay exactly as they are.

The dialog makes several decisions that matter to whoever opened it, and it makes all of them silently. It may load an indicator by name, it replaces idxName whenever SaveIndex fires, it may refuse to close, and at the end it either tells its subscribers or does not. From outside, a dialog that closes without calling back looks the same whichever of these steps is responsible. That is the gap I want to close, without altering any of the decisions.

The closing handler shows the problem most clearly. One condition joins FormClosedByTitle, Edited and the message box answer, and the only visible effect is e.Cancel. If the condition is false, there are three different explanations: the close did not come through the title bar, there was nothing unsaved, or the user pressed OK and gave up the edits. The last one loses work on purpose, and it should be distinguishable from the other two afterwards.

FormClosed has the same ambiguity. It returns early when callBack is null, and otherwise calls back only if EditOrNew_OkOrNot is true. A save that has already updated idxName is therefore not enough to reach subscribers: the control's flag must agree. If SaveIndex fires and the flag is still false at closing, the new name stays inside the dialog and nobody is told. The opposite mismatch exists too: with the flag true and no SaveIndex event, subscribers get the name the dialog started with.

To recognise those two mismatches I need one fact the form does not keep, namely whether SaveIndex has fired at all. Comparing idxName with its starting value does not answer that, because saving under the same name leaves the value equal. A small counter raised in the SaveIndex handler does answer it, and it also numbers the saves in the output. Nothing but the trace reads it, so it cannot influence what the dialog does.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, so no new dependency is involved, and its switch is off by default, which keeps the dialog quiet until somebody configures the source. Plain Trace.WriteLine would be shorter, but it writes to every attached listener regardless of interest and carries no severity. Severity is useful here, since I want the two mismatches and the discarded edits to stand out as warnings among ordinary informational lines.

Take a dialog opened with the name "RankA" and sys false, in which the user saves once as "RankB", and suppose the control reports success. Today idxName ends as "RankB", subscribers receive "RankB", and no trace of the path remains. With the new lines subscribers still receive "RankB", and an enabled source holds an opening line with 'RankA' and sys=False, a loaded line, "Save 1: name 'RankA' becomes 'RankB'.", a closing line, and finally a line saying that subscribers are being told of 'RankB' after 1 save(s).

Now suppose the same save happens but EditOrNew_OkOrNot is false when the form closes. Today the callback is skipped and that is the end of it. Under the new lines the callback is still skipped, but a warning says that the dialog closed after 1 save(s) without success being reported, and that subscribers are not told of 'RankB'. Whoever looks into a missing entry then knows to examine the control's flag and can leave the receiving side alone.

Loading deserves its own handling. UpdateIndexByName runs inside the constructor, so an exception there means the caller never gets a form, and nothing in these lines adds which indicator was being opened. I catch the exception only to write an error with the name, the sys flag and the exception itself, and then use a bare throw so that the same exception continues with its stack trace. Swallowing it would leave a half-filled dialog on screen, which is a different behaviour and not something diagnostics should introduce.

In FormClosing I have to be careful about the order of evaluation. The present condition reads Edited only after FormClosedByTitle is true, and shows the box only after both are true. Copying both properties into locals up front would be tidy for logging, but it would read Edited in cases where it is not read now, and I do not know that its getter is cheap or free of effects. So I turn the condition into successive checks with early returns, which keep that order exactly. Every answer other than OK still sets e.Cancel to true.

In FormClosed I read EditOrNew_OkOrNot once into a local and let both the trace and the existing branch use it, so the message cannot disagree with what happens. The read stays after the null check, as it is now. The line about telling subscribers is written before the callback, which means that if a subscriber throws, the last line in the trace still says the dialog had reached that point. I leave the invocation itself alone.

Callers should notice nothing. IdxTabsManage constructs the form with a name and the sys flag and then adds its handler to cb, and neither the constructor signature nor the event is touched. There the delegate is non-null at closing, so the line about having no subscriber is for other uses. I write it as information because opening the dialog without a handler is legitimate.

Some edge cases are worth stating. A null or blank name simply appears as '' in the output, since the quotes are part of the message. If the control raises SaveIndex while loading, which it probably does not, the save line appears before the loaded line and the counter includes it. A cancelled close writes its own line, and a later attempt writes another, so repeated prompts are visible. Whether the control may normally report success without a save still has to be checked; if it does, that warning could be lowered to information.

A test should attach a listener to the source with the level raised, and pin the outcomes apart: a save with success, a save without success, success without a save, and neither. In each case it should also assert what the subscriber receives, because that is the part that must not move. A failing load should write one error naming the indicator and let the same exception out. With the source left at its default, the listener should stay empty. The prompt needs a manual check, since the message box is shown directly.

@@ -4,9 +4,12 @@
  * the control before any load, and SaveIndex events keep idxName current. When the user closes
  * through the title bar with unsaved edits, the close can be cancelled. After the form closes,
  * subscribers to cb get the indicator type and the saved name if the control reports success.
+ * Loading, saving and closing are written to the trace source "StatisticIdxForm", which is off
+ * until its level is raised in the application's diagnostics configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using ToolCenter.IdxManageCenter;
 
@@ -18,6 +21,17 @@
         private string idxName;
 
         /// <summary>
+        /// Off by default, so the dialog writes nothing until the source is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("StatisticIdxForm");
+
+        /// <summary>
+        /// Number of SaveIndex events so far. Only the trace reads it, to tell a save under an
+        /// unchanged name from no save at all.
+        /// </summary>
+        private int saveCount;
+
+        /// <summary>
         /// Handlers are kept in callBack so FormClosed can invoke them directly.
         /// </summary>
         public event CallBackFun cb
@@ -40,6 +54,10 @@
         }
         private void idxRankUC1_SaveIndex(object sender, SaveIndexEventArgs e)
         {
+                this.saveCount++;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Save {0}: name '{1}' becomes '{2}'.",
+                    this.saveCount, this.idxName, e.IndexName);
                 this.idxName = e.IndexName;
         }
 
@@ -54,9 +72,24 @@
             // The sys flag reaches the control before UpdateIndexByName runs.
             this.idxRankUC1.UpdatePriority(sys);
 
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Opening for indicator '{0}', sys={1}.", name, sys);
+
             if (name != "")
             {
-                this.idxRankUC1.UpdateIndexByName(name);                
+                try
+                {
+                    this.idxRankUC1.UpdateIndexByName(name);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the name is known here; the caller still gets the
+                    // same exception.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Loading indicator '{0}' failed, sys={1}: {2}", name, sys, ex);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "Loaded indicator '{0}'.", name);
             }
 
             // Starts as the loaded name, or empty for a new indicator; each SaveIndex event
@@ -68,12 +101,29 @@
         {            
             // Only a title-bar close with unsaved edits prompts; any answer other than OK cancels
             // the close and keeps the dialog open.
-            if (this.idxRankUC1.FormClosedByTitle
-                && this.idxRankUC1.Edited
-                && System.Windows.Forms.MessageBox.Show("横向指标已被修改, 是否不保存退出", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.OK)
+            if (!this.idxRankUC1.FormClosedByTitle)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Closing without a prompt, not through the title bar; reason {0}.", e.CloseReason);
+                return;
+            }
+            if (!this.idxRankUC1.Edited)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Closing through the title bar with no unsaved edits; reason {0}.", e.CloseReason);
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("横向指标已被修改, 是否不保存退出", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (answer != System.Windows.Forms.DialogResult.OK)
             {
                 e.Cancel = true;
-            }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Close cancelled at the prompt, answer {0}.", answer);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Close confirmed at the prompt; unsaved edits are discarded, last name '{0}'.", this.idxName);
         }
 
         private void StatisticIdxForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -82,11 +132,39 @@
             // returns early.
             if (this.callBack == null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Closed with no subscriber after {0} save(s), last name '{1}'.",
+                    this.saveCount, this.idxName);
                 return;
             }
             // Subscribers hear back only when the control reports a finished edit or creation, and
             // they receive the last saved name.
-            if (idxRankUC1.EditOrNew_OkOrNot)
+            bool finished = idxRankUC1.EditOrNew_OkOrNot;
+
+            // A save without success, or success without a save, is a mismatch worth a warning.
+            if (finished && this.saveCount == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Success reported without a save; telling subscribers of the starting name '{0}'.",
+                    this.idxName);
+            }
+            else if (finished)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Telling subscribers of '{0}' after {1} save(s).", this.idxName, this.saveCount);
+            }
+            else if (this.saveCount > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Closed after {0} save(s) without success reported; subscribers are not told of '{1}'.",
+                    this.saveCount, this.idxName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Closed with nothing saved.");
+            }
+
+            if (finished)
             {
                 this.callBack(BRITEZA.IndexCenterCore.Common.IndexType.HengxiangZhibiao, idxName);
             }
